The poison zone keeps two separate, inconsistent ideas of who its targets are. The move-lock holds the first TgtCnt units that entered the zone, but each damage tick hits the first TgtCnt units in the battle list that are inside the zone, so a held unit can go undamaged while a free unit takes the damage. A held unit that dies keeps its slot while its body still tests inside the zone, and its -1 only arrives when the skill ends. The zone should damage exactly the units it holds, and it should free a unit and its slot as soon as that unit leaves the battle.

The zone has two loops over the opponent list that each decide on their own which units count. CheckSlow builds `_slowCharList` in order of arrival, stops adding once `_voodooistData.TgtCnt` units are held, and gives each new unit a +1 MoveLock. Attack walks the opponent list from the start, hits every unit that passes HitTest and the ground/flying rule, and stops after TgtCnt hits. Nothing connects the two, so the set that is locked and the set that is damaged only match by chance.

Take TgtCnt 2 and an enemy list ordered A, B, C. C walks into the zone first and is locked, then A. B arrives third and is not locked because two are already held. On the next tick Attack reaches A and then B, both in the zone, and stops at two. C is stuck in place and takes no damage, and B takes damage while it walks freely. The file's own header says the zone move-locks enemies and damages them, and that is not what happens here.

The second problem is in how a held unit is released. The only release in CheckSlow is a failed HitTest. The unit's presence in the battle list is never checked. When a held unit dies, Attack's `i--` after a true BeHit suggests the unit has been dropped from the opponent list. `_slowCharList` still holds it, though, and if its position still tests inside the zone it keeps its slot. With TgtCnt 2 and one holder dead, only one living unit can be locked for the rest of the duration. The dead unit's -1 is sent only in EndSkill, possibly seconds later. By then the unit has probably been pooled and reused, and a stray -1 on a reused unit would throw its MoveLock count off balance.

I want one list to be the source of truth. `_slowCharList` holds the units under MoveLock, and a damage tick hits exactly those units. Because UpdateFSM calls CheckSlow just before Attack in the same frame, the list is already fresh when a tick fires: every entry is in the zone, passes the targeting rule, and there are at most TgtCnt of them. Attack therefore no longer needs its own scan of the opponent list, its own HitTest or its own cap. It loops over the held units, counts each one, and returns that count as before.

For the release, CheckSlow first walks the held units from the end to the start. It frees any unit that is no longer in the opponent list or no longer in the zone. Only after that does it fill free slots from the opponent list. Releasing before locking means a slot freed this frame can be filled this frame. The old order locked first and released after, so a freed slot stayed empty until the next frame. The list check comes before HitTest in the condition, so HitTest is never called on a unit that has left the battle. The backward walk also removes the old remove-and-step-back index juggling.

Inside Attack there is an even earlier point at which I know a unit has left: a true BeHit. I release the unit right there with the same helper and step the index back. Its -1 then goes out in the same frame as the hit that removed it, which is the smallest window I can get for the reuse problem. I am treating a true BeHit as "left the list" because the old loop over that list already did so with its `i--`. If BeHit can return true for a unit that stays in the list, the cost is small. CheckSlow can lock the unit again on a later frame with a fresh +1 if it takes a free slot, so each +1 is still paired with exactly one -1.

I also looked at simply adding the list check to the existing release loop and leaving Attack alone. That would fix the dead-slot problem but not the mismatch between the locked and damaged sets. Another option is to make Attack skip units that are not held while still scanning the opponent list. That keeps two scans that must agree and still needs the cap. Driving the tick from the held list removes the duplication.

The -1 block and the ground/flying test each appear twice in the file today, and the zone test appears three times. I am moving them into small private helpers. GetOpponentList picks the list by `_teamType`. IsInZone wraps HitTest with `IptZone`. CanTarget holds the summonPos/targetPos rule. LockTarget adds a unit and sends +1. ReleaseTargetAt sends -1 and removes a unit. ApplyMoveLock builds the CCData and only calls AddCC when `_ccSkill` is not null, exactly as before. Every lock and release now goes through one pair of methods, so the pairing the header describes is kept in one place rather than three.

EndSkill keeps its `_endSkillCheck` guard, its `_fsmUpdate = false`, and pushing to the pool as the last step. Its odd `i--, i++` loop, which always released index 0, becomes a plain loop that calls ReleaseTargetAt(0) until the list is empty. Units are still released in the same order as before, first entry first, and the comment above the loop is rewritten to match.

Some things stay exactly as they are. The sound still plays on every tick, even with nobody held, as it does now. The 0.95 s interval, the end animation and the life-time logic in UpdateFSM are untouched apart from a comment explaining why CheckSlow must run first. If `_teamType` is neither My nor Enemy, GetOpponentList returns null and CheckSlow still fails as the old null list did. I am not turning that into a silent skip, because that case is not what this work is about. The override signature of Attack and every public member stay the same. So both ways the caster starts the zone still work: setting data and then StartSkill, or StartSkill alone.

One behaviour a caller can notice changes: Attack's return value. It used to be the number of units in the zone that were hit, up to TgtCnt. Now it is the number of held units that were hit. These are equal whenever everyone in the zone is held, and they differ only in the mismatch case this work removes. In the A, B, C example the tick now hits C and A and returns 2, where it used to hit A and B and return 2.

Now the death case with the new code. A and C are held and A dies on a tick. BeHit returns true, ReleaseTargetAt sends A its -1 and drops it at once, and the loop moves on to C. On the next frame CheckSlow finds one free slot and locks B if B is in the zone. Before, A would have kept its slot, B would have stayed free for the rest of the duration, and A's -1 would have waited for EndSkill.

A test should set TgtCnt to 2 and bring three units into the zone in an order that differs from list order. It should check that the units taking damage are exactly the held ones. It should then kill one held unit on a tick and check three things: its MoveLock gets -1 in that same frame, the third unit is locked on the next frame, and each unit's MoveLock total is back to zero after EndSkill. A unit that walks out of the zone and back in should end up with a net zero as well.

@@ -3,8 +3,9 @@
  * and removes itself after a set time. StartSkill resets per-use state and works out duration and
  * critical values from the caster's card data; UpdateFSM then drives CheckSlow and Attack each
  * frame. The effect animation runs start, loop, end, and the end animation completing calls
- * EndSkill. Each MoveLock of +1 it applies is paired with a -1 when a target leaves the zone or
- * the skill ends, after which the object goes back to the pool.
+ * EndSkill. Each MoveLock of +1 it applies is paired with a -1 when a target leaves the zone,
+ * drops out of the battle list or the skill ends, after which the object goes back to the pool.
+ * Damage ticks hit exactly the targets that are held under MoveLock.
  */
 using System.Collections.Generic;
 using Spine;
@@ -13,6 +14,7 @@
 
 public class CharVoodooistPoison : CharCharacter
 {
+	// Targets held under MoveLock. They are also the targets of every damage tick.
 	private List<CharCharacter> _slowCharList = new List<CharCharacter>();
 
 	private float _additiveMoveLockTime = 3f;
@@ -122,6 +124,7 @@
 	{
 		if (_fsmUpdate)
 		{
+			// CheckSlow runs before Attack so that a tick hits the targets held in this frame.
 			CheckSlow();
 			_attackCoolTime += Time.deltaTime;
 			// Damage ticks every 0.95 s; the first tick comes after a full interval.
@@ -143,55 +146,34 @@
 
 	private void CheckSlow()
 	{
-		List<CharCharacter> charCharacter = null;
-		if (_teamType == eTeamType.My)
-		{
-			charCharacter = MNBattle.instance._enemyList;
-		}
-		else if (_teamType == eTeamType.Enemy)
-		{
-			charCharacter = MNBattle.instance._myList;
+		List<CharCharacter> charCharacter = GetOpponentList();
+		// Held targets are checked first. A target is released as soon as it is no longer in the
+		// battle list (for example after dying) or leaves the zone, so its -1 lands right away and
+		// its slot can be filled again in the same frame.
+		for (int j = _slowCharList.Count - 1; j >= 0; j--)
+		{
+			CharCharacter held = _slowCharList[j];
+			if (!charCharacter.Contains(held) || !IsInZone(held))
+			{
+				ReleaseTargetAt(j);
+			}
 		}
 		for (int i = 0; i < charCharacter.Count; i++)
 		{
-			if (_slowCharList.Contains(charCharacter[i]))
-			{
-				continue;
-			}
 			// No new targets are locked once TgtCnt are held.
 			if (_slowCharList.Count >= _voodooistData.TgtCnt)
 			{
 				break;
 			}
-			if (HitTest(charCharacter[i], _voodooistData.IptZone, true) && (charCharacter[i]._myStats.summonPos == eSummonPos.Ground || (charCharacter[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))))
-			{
-				_slowCharList.Add(charCharacter[i]);
-				if (charCharacter[i]._ccSkill != null)
-				{
-					CCData cCData = new CCData();
-					cCData._type = eCCType.MoveLock;
-					cCData._value = 1f;
-					// Each newly locked target gets exactly one +1 MoveLock, counted back with -1
-					// later.
-					charCharacter[i]._ccSkill.AddCC(cCData, false);
-				}
-			}
-		}
-		for (int j = 0; j < _slowCharList.Count; j++)
-		{
-			// Targets leaving the zone are released; removing from the list steps j back so the
-			// next entry is not skipped.
-			if (!HitTest(_slowCharList[j], _voodooistData.IptZone, true))
-			{
-				if (_slowCharList[j]._ccSkill != null)
-				{
-					CCData cCData2 = new CCData();
-					cCData2._type = eCCType.MoveLock;
-					cCData2._value = -1f;
-					_slowCharList[j]._ccSkill.AddCC(cCData2, false);
-				}
-				_slowCharList.RemoveAt(j);
-				j--;
+			if (_slowCharList.Contains(charCharacter[i]))
+			{
+				continue;
+			}
+			if (IsInZone(charCharacter[i]) && CanTarget(charCharacter[i]))
+			{
+				// Each newly locked target gets exactly one +1 MoveLock, counted back with -1
+				// later.
+				LockTarget(charCharacter[i]);
 			}
 		}
 	}
@@ -206,18 +188,10 @@
 		}
 		_endSkillCheck = true;
 		_fsmUpdate = false;
-		// The index ends each pass at 0 again, so each pass releases and removes the first entry
-		// until the list is empty.
-		for (int i = 0; i < _slowCharList.Count; i--, i++)
-		{
-			if (_slowCharList[i]._ccSkill != null)
-			{
-				CCData cCData = new CCData();
-				cCData._type = eCCType.MoveLock;
-				cCData._value = -1f;
-				_slowCharList[i]._ccSkill.AddCC(cCData, false);
-			}
-			_slowCharList.RemoveAt(i);
+		// The first entry is released and removed each pass until the list is empty.
+		while (_slowCharList.Count > 0)
+		{
+			ReleaseTargetAt(0);
 		}
 		// Returning to the pool is the last step, after every lock has been released.
 		MNObjectPool.Instance.PushToPool("VoodooistPoison", base.gameObject);
@@ -225,31 +199,21 @@
 
 	public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f)
 	{
-		List<CharCharacter> charCharacter = null;
-		if (_teamType == eTeamType.My)
-		{
-			charCharacter = MNBattle.instance._enemyList;
-		}
-		else if (_teamType == eTeamType.Enemy)
-		{
-			charCharacter = MNBattle.instance._myList;
-		}
 		MGSound.instance.playEff("tws_sfx_orc_voodoo_attack_02");
 		int num = 0;
-		for (int i = 0; i < charCharacter.Count; i++)
-		{
-			// At most TgtCnt targets are hit per tick, and the return value is the number hit.
-			if (num == _voodooistData.TgtCnt)
-			{
-				break;
-			}
-			if (HitTest(charCharacter[i], _voodooistData.IptZone, true) && (charCharacter[i]._myStats.summonPos == eSummonPos.Ground || (charCharacter[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))))
-			{
-				if (charCharacter[i].BeHit(this))
-				{
-					i--;
-				}
-				num++;
+		// Each tick hits exactly the targets held under MoveLock. CheckSlow runs just before in
+		// the same frame, so they are all in the zone and there are at most TgtCnt of them. The
+		// return value is the number hit.
+		for (int i = 0; i < _slowCharList.Count; i++)
+		{
+			CharCharacter target = _slowCharList[i];
+			num++;
+			if (target.BeHit(this))
+			{
+				// A target that drops out of the battle list on this hit is released at once, so
+				// its -1 is sent in the same frame it leaves.
+				ReleaseTargetAt(i);
+				i--;
 			}
 		}
 		return num;
@@ -287,6 +251,57 @@
 		return (int)((float)dam / target._myStatsPer._defencePer);
 	}
 
+	private List<CharCharacter> GetOpponentList()
+	{
+		if (_teamType == eTeamType.My)
+		{
+			return MNBattle.instance._enemyList;
+		}
+		if (_teamType == eTeamType.Enemy)
+		{
+			return MNBattle.instance._myList;
+		}
+		return null;
+	}
+
+	private bool IsInZone(CharCharacter target)
+	{
+		return HitTest(target, _voodooistData.IptZone, true);
+	}
+
+	private bool CanTarget(CharCharacter target)
+	{
+		if (target._myStats.summonPos == eSummonPos.Ground)
+		{
+			return true;
+		}
+		return target._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying);
+	}
+
+	private void LockTarget(CharCharacter target)
+	{
+		_slowCharList.Add(target);
+		ApplyMoveLock(target, 1f);
+	}
+
+	private void ReleaseTargetAt(int index)
+	{
+		CharCharacter target = _slowCharList[index];
+		ApplyMoveLock(target, -1f);
+		_slowCharList.RemoveAt(index);
+	}
+
+	private void ApplyMoveLock(CharCharacter target, float value)
+	{
+		if (target._ccSkill != null)
+		{
+			CCData cCData = new CCData();
+			cCData._type = eCCType.MoveLock;
+			cCData._value = value;
+			target._ccSkill.AddCC(cCData, false);
+		}
+	}
+
 	public void SetVoodooistData(CardBasic data)
 	{
 		_voodooistData = data;
